When the supporter maximum is 0, playing the supporter gauge on the live result screen animates toward a value that is not a usable number, although the screen starts that gauge empty in the same case. It should stay empty for the whole run, and the run should still play. The experience gauge already copes with a maximum of 0 by showing full, and that must not change.

PlaySupporterGauge assigns (float) current/max straight to the tween's target. Float division by zero does not throw in C#, so a max of 0 gives infinity for a positive current and NaN for 0/0, and Replay then runs with that target. PlayExpGauge does the same division but tests the ratio with IsValidated first, and falls back to a run from 1 to 1. The supporter side simply never got that check.

The case can arise in practice. The result screen sets the starting supporter fill to 0 when mSupporterMaxCount is 0, then passes that same maximum to PlaySupporterGauge along with the current plus added count. With 50 supporters and a maximum of 0, the gauge starts at 0 and the target is infinity; with 0 and 0 the target is NaN. What the player sees then depends on how the tween and sprite treat such values, probably a jump to full or a broken fill. A bad fill could also be read back as the start of the next run, since from comes from FillAmount.

The right fallback differs per gauge. Experience shows full, while supporters should show empty, because that matches the fill the screen has already chosen for this case. Copying the experience check into the supporter method would work, but it would leave two nearly identical bodies differing in one number, and that kind of duplication is how a check can come to be missing on one side. I prefer one private method that takes the tween, the sprite and the fallback fill, with both public methods calling it. Returning early on a max of 0 is tempting, but then the tween would never replay, and anything waiting for the end of the run would probably wait forever. A run from 0 to 0 over the usual 0.5 s avoids that.

For ordinary input nothing moves. With a supporter fill of 0.1, current 30 and max 120, the run goes from 0.1 to 0.25 both before and after. With 50 and 0, the supporter target goes from infinity to 0, and the start is 0 as well. Experience with 50 and 0 still runs from 1 to 1. I leave ratios above 1 alone: 150 of 120 still targets 1.25, because capping it would change the pace of the fill, and that is a separate question.

The check relies on IsValidated rejecting infinity as well as NaN. The comment in PlayExpGauge implies that it does, but it is worth confirming. Tests should pin the supporter tween's from and to at 0 for both 50/0 and 0/0, the experience tween's at 1 for the same inputs, and an ordinary ratio such as 30/120 for each gauge, along with the 0.5 s duration.

@@ -255,31 +255,17 @@
 
         /// <summary>
         /// Animates from the sprite's current fill to current/max over 0.5 s; for example, 30 of
-        /// 120 ends at 0.25.
+        /// 120 ends at 0.25. When max is 0 the gauge is shown empty, from 0 to 0.
         /// </summary>
         public void PlaySupporterGauge(int current, int max)
         {
-            mSupporterGaugeTweenValue.from = mSupporterGaugeUI.FillAmount;
-            mSupporterGaugeTweenValue.to = (float) current/max;
-            mSupporterGaugeTweenValue.duration = 0.5f;
-            mSupporterGaugeTweenValue.Replay();
+            PlayGauge(mSupporterGaugeTweenValue, mSupporterGaugeUI, current, max, 0f);
         }
 
         public void PlayExpGauge(int current, int max)
         {
-            var fromvalue = mExpGaugeUI.FillAmount;
-            var tovalue = (float) current/max;
-            // (float)current/max is NaN or infinite when max is 0. Whenever the ratio fails
-            // IsValidated, the gauge is shown full, from 1 to 1.
-            if (!tovalue.IsValidated())
-            {
-                fromvalue = 1f;
-                tovalue = 1f;
-            }
-            mExpGaugeTweenValue.from = fromvalue;
-            mExpGaugeTweenValue.to = tovalue;
-            mExpGaugeTweenValue.duration = 0.5f;
-            mExpGaugeTweenValue.Replay();
+            // When max is 0 the gauge is shown full, from 1 to 1.
+            PlayGauge(mExpGaugeTweenValue, mExpGaugeUI, current, max, 1f);
         }
 
         /// <summary>
@@ -291,6 +277,25 @@
             mExpGaugeTweenValue.to = 0f;
             mExpGaugeTweenValue.duration = 0f;
             mExpGaugeTweenValue.Replay();
+        }
+
+        /// <summary>
+        /// (float)current/max is NaN or infinite when max is 0. Whenever the ratio fails
+        /// IsValidated, the tween runs from fallback to fallback, so it still plays to its end.
+        /// </summary>
+        private static void PlayGauge(TweenValue tween, SpriteUI gauge, int current, int max, float fallback)
+        {
+            var fromvalue = gauge.FillAmount;
+            var tovalue = (float) current/max;
+            if (!tovalue.IsValidated())
+            {
+                fromvalue = fallback;
+                tovalue = fallback;
+            }
+            tween.from = fromvalue;
+            tween.to = tovalue;
+            tween.duration = 0.5f;
+            tween.Replay();
         }
 
         /// <summary>
